UABrowsePathElementConverter can turn "/" into a default browse path element, but never tells a property editor that it accepts text. A user in a property grid therefore cannot type it, and is not offered the default element to pick.

Editors should be able to enter "/" as text, see the default element shown as "/", and choose it from the list of suggested values without being limited to that list. Code that uses the converter without a descriptor context must keep getting its present answers and texts, so that nothing starts storing elements as text that cannot be read back.

The text side of this converter is only half connected. ConvertFrom compares the incoming string with "/" and returns a new UABrowsePathElement, so the conversion itself works. The class does not override CanConvertFrom, though, and the inherited answer for a string source is false. A property grid asks that question before it lets anyone type, so the slash branch can only be reached by code that calls ConvertFrom without asking first.

The other direction has a matching gap. Every destination except InstanceDescriptor falls through to the base ConvertTo, which for a string gives whatever the element's own ToString returns. That may well be "/" for a default element, but nothing here guarantees it. If an editor shows a default element as some other text and hands that text back unchanged, ConvertFrom passes it to the base class and it fails. The text that is read and the text that is written should come from one definition, so I put the slash in a constant, DefaultElementText, and use it in both places.

The obvious fix is to answer true for string in CanConvertFrom and stop there, but I do not want to do that unconditionally. Some serializers, the resx writer among them, ask a converter whether it goes to and from string and, if both answers are yes, store the value as text. The base class already says yes to writing a string. A blanket yes to reading would invite them to store any element as text, while only the single slash can be read back. An element with a real target name would be saved happily and then fail on load.

The context argument separates the two audiences. A property grid passes itself as the ITypeDescriptorContext when it asks about a property, whereas the serializers I have in mind use the overloads without one, so they arrive with null. CanConvertFrom therefore returns true for string only when context is not null, and defers to the base class otherwise. This differs from CanConvertTo, which reports InstanceDescriptor for any context, and the difference is justified: the descriptor can describe every element, the text cannot. The summary on the new override has to say so, or somebody will later simplify the condition away.

I apply the same condition when writing. With a context, a string destination and a default element, ConvertTo returns "/"; without a context it still goes to the base class, so existing callers keep the text they get today. A null value also goes to the base class, because the new branch requires an actual element. So does a null destination type, since it does not equal typeof(string), and the base class stays responsible for rejecting it.

What counts as a default element needs care, because IsNull alone is not enough. The descriptor code tests IsNull only where the reference type is implied, and its comment says that a null element with an implied reference type has nothing to record. An element whose IsNull is true but whose reference type is explicit still carries something, and showing it as "/" would hide that. I state the rule once, in a private IsDefaultElement that requires both ReferenceTypeImplied and IsNull, and let the descriptor branch use it too. In that branch the reference type is already known to be implied, so the choice of constructor does not change.

For picking the default, I use the standard values mechanism: GetStandardValuesSupported returns true and GetStandardValues returns a collection with one default element. I leave GetStandardValuesExclusive at its inherited false, because an exclusive list would block typing and would imply that every other element is invalid. I build a fresh element on each call rather than keep a static one. UABrowsePathElement may well have settable properties, and a shared instance assigned to two places could then be altered through either of them.

I also consider parsing a fuller path syntax, with separators, reference types and target names. That would need rules for building a UAQualifiedName and a UANodeId from text, and a second parser here could easily disagree with whatever the library already uses for paths. Keeping to the one string that ConvertFrom already understands makes the feature small and honest.

Take a default element in a property grid, so with a context. At present CanConvertFrom(context, typeof(string)) is false and converting the element to string yields its ToString text. Afterwards the first answer is true and the second is "/", which ConvertFrom turns into a default element again. With a null context both calls give exactly what they give now.

Now take the text "abc" typed into the grid. The editor now accepts the keystrokes, ConvertFrom finds no match with DefaultElementText, and the base class throws NotSupportedException, just as it does today when called directly. The grid should report that as an invalid value. The base wording is less helpful than a dedicated message would be, but I keep the exception as it is so that callers who catch it see no difference.

Tests should pin down CanConvertFrom for string with and without a context, the round trip of a default element through "/" with a context, and the unchanged text without one. They should also check that an element with an explicit reference type is not written as "/" merely because IsNull is true, provided such an element can be constructed. Finally, two calls to GetStandardValues should each give one element, and not the same instance, and the parameterless constructor should still be chosen for a default element's descriptor.

@@ -3,8 +3,10 @@
  * it from a constructor call, and maps the string "/" back to a default element. ConvertTo chooses
  * among three constructors. The full four-argument constructor is used when the reference type is
  * not implied. The two-argument constructor is used when the reference type is implied and the
- * element is not null, and the parameterless constructor is used otherwise. Other conversions are
- * left to ExpandableObjectConverter.
+ * element is not null, and the parameterless constructor is used otherwise. For editors, which
+ * pass a context, text is reported as convertible and a default element is written as "/". The
+ * default element is also offered as a standard value. Other conversions are left to
+ * ExpandableObjectConverter.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,23 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class UABrowsePathElementConverter : ExpandableObjectConverter
     {
+        // The text of a default element, both when it is read and when it is written for an editor.
+        private const string DefaultElementText = "/";
+
         #region 'UABrowsePathElement Type Converter' Public Methods
+
+        /// <summary>
+        /// Text is reported as supported only when a context is given, as editors do. Without one,
+        /// a serializer could take the answer as a promise that every element can be stored as
+        /// text, while only the default element can be read back.
+        /// </summary>
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            if ((context != null) && (sourceType == typeof(string)))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         /// <summary>
         /// InstanceDescriptor is reported as supported for any context because ConvertTo below
@@ -40,6 +58,23 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// The default element is offered for selection. The list is not exclusive, so elements
+        /// that are not in it remain valid.
+        /// </summary>
+        public override bool GetStandardValuesSupported([CanBeNull] ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Every call creates a new element, so that no instance is shared between properties.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues([CanBeNull] ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new[] { new UABrowsePathElement() });
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertFrom(ITypeDescriptorContext context, global::System.Globalization.CultureInfo culture, object value)
@@ -47,7 +82,7 @@
             var stringValue = value as string;
             // The single slash is the only string handled here and yields a default element; every
             // other string, and null, goes to the base converter.
-            if ((stringValue != null) && (stringValue == @"/"))
+            if ((stringValue != null) && (stringValue == DefaultElementText))
                 return new UABrowsePathElement();
 
             return base.ConvertFrom(context, culture, value);
@@ -79,7 +114,7 @@
                 {
                     // When the reference type is implied, ElementType and TargetName are enough to
                     // rebuild a non-null element.
-                    if (!uaBrowsePathElement.IsNull)
+                    if (!IsDefaultElement(uaBrowsePathElement))
                     {
                         var ctor = typeof(UABrowsePathElement).GetConstructor(new[] { typeof(UABrowsePathElementType), typeof(UAQualifiedName) });
                         return new global::System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, new object[] { uaBrowsePathElement.ElementType, uaBrowsePathElement.TargetName });
@@ -94,8 +129,26 @@
                 }
             }
 
-            // Destinations other than InstanceDescriptor use the base converter unchanged.
+            // An editor gets the same text for a default element that ConvertFrom accepts.
+            if ((context != null) && (destinationType == typeof(string)) && (uaBrowsePathElement != null)
+                && IsDefaultElement(uaBrowsePathElement))
+                return DefaultElementText;
+
+            // Everything else, including text requested without a context, uses the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        #endregion
+
+        #region 'UABrowsePathElement Type Converter' Private Methods
+
+        /// <summary>
+        /// A null element counts as default only when its reference type is implied; an explicit
+        /// reference type is information that must not be dropped.
+        /// </summary>
+        private static bool IsDefaultElement(UABrowsePathElement element)
+        {
+            return element.ReferenceTypeImplied && element.IsNull;
         }
 
         #endregion
